Code that owns the spread matrix table view has no way to learn that saved state has actually been loaded. Reading may be put off until a model is attached, so the load call returning proves nothing. The swap setting held in version 0 archives is also read and dropped, so nobody can carry it over. Let the owner be told once an archive has been fully read, which format version it had and, for version 0, what the swap setting was. A postponed read must not be announced. The view itself still must not apply the setting, and the stored formats must stay as they are.

DeserializeFromArchive has two quite different outcomes that look identical from outside. Either it reads the archive, or, when Model is null and the archive is not the one already held in _pendingArchive, it keeps the archive and reads nothing. The method is void, so a caller cannot tell which happened, and nothing signals the moment when a later call with the same archive does the reading. An owner that wants to act on the restored months has to guess when they are there.

The second gap is in deserializeVersion0. It reads the month dictionary, then calls archive.ReadBool() purely to move the reader on to the base section. The comment explains why the value is ignored: table preferences are updated from one place only. That is a sound reason for the view not to apply the flag, but no reason to hide it from whatever code does own the preferences. A save made after such a load most likely goes out in the current format, which has no such boolean, so the load is probably the only chance to pick the value up.

Both gaps are about the result of a read, so one event covers them. ArchiveRestored carries the version and a nullable LegacySwapFlag. I considered returning a bool from DeserializeFromArchive, but it is an override and its signature is not mine to change; besides, a return value would only reach whoever makes the second call, which is probably not the owner that made the first. Writing the flag straight into the preferences is the other obvious route, and the existing comment rules it out. A plain property for the flag would leave the timing question open.

The flag is a bool? and not a bool because version 1 archives have no such value. With a plain bool, a version 1 archive and a version 0 archive that stored false would look the same, and an owner might overwrite a current preference with a false that nobody saved. So deserializeVersion0 returns what ReadBool gives, which by its name and use is surely the bool it read, and the local stays null on the other path. The number and order of reads do not change, so the base data still starts at the same position.

Take a version 0 archive whose trailing boolean is true, with a model attached. At present DisplayedContracts is set, the true is discarded and the base data is read, with no sign to anyone. With the event in place the same reads happen, and then subscribers receive Version 0 and LegacySwapFlag true. For an archive in the SPREAD_MATRIX_TABLE_VIEW_VERSION format they receive that version and a null flag. If the model is missing on the first call, nothing is raised then; the notification comes from the call that really reads.

Where to raise it matters. The arguments are built after base.DeserializeFromArchive returns, so a failure in the month dictionary, the version check or the base read that throws leaves the event silent. The raise sits after the lock block, so this method does not itself hold _modelSyncObj while foreign code runs. If the code that attaches a model calls in while already holding that lock, handlers still run under it; that has to be checked before a handler does anything blocking. Handlers run on the thread that performed the read, and an exception from one reaches the caller of DeserializeFromArchive, though the state is already in place by then.

Existing callers are unaffected. SpreadMatrixControl constructs the view with the same six arguments as before, and with no subscriber the handler is null and the method ends as it does today. Having the control subscribe and pass the flag on to the preferences is a separate step that I leave alone here.

Tests should pin down four cases: a version 0 archive with true and with false, each reported as stored; a version 1 archive reported with a null flag; a first call without a model raising nothing, followed by exactly one notification when the same archive is passed again; and a handler that finds DisplayedContracts already filled. A base read that throws should produce no notification.

@@ -15,6 +15,28 @@
 
     internal partial class SpreadMatrixTableView {
         /// <summary>
+        /// Describes an archive that has just been read into the view.
+        /// </summary>
+        internal sealed class ArchiveRestoredEventArgs : EventArgs {
+            internal ArchiveRestoredEventArgs(UInt16 version, bool? legacySwapFlag) {
+                Version = version;
+                LegacySwapFlag = legacySwapFlag;
+            }
+            /// <summary>
+            /// The format version the archive was written in.
+            /// </summary>
+            public UInt16 Version { get; private set; }
+            /// <summary>
+            /// The swap flag of a version 0 archive, or null for a format that does not carry one.
+            /// </summary>
+            public bool? LegacySwapFlag { get; private set; }
+        }
+        /// <summary>
+        /// Raised once an archive has been read completely, base data included. A call that only
+        /// keeps the archive for later does not raise it.
+        /// </summary>
+        internal event EventHandler<ArchiveRestoredEventArgs> ArchiveRestored;
+        /// <summary>
         /// The write order (version, month dictionary, base data) must match the read order in
         /// DeserializeFromArchive.
         /// </summary>
@@ -28,6 +50,8 @@
         public override void DeserializeFromArchive(IBitReader archive) {
             QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
 
+            ArchiveRestoredEventArgs restored;
+            bool? legacySwapFlag = null;
             lock (_modelSyncObj) {
                 // With no model yet, the archive is kept and nothing is read. A second call with
                 // that same archive goes on to read even if Model is still null.
@@ -40,7 +64,7 @@
                 UInt16 version = SerializationUtils.DeserializeUInt16(archive);
                 switch (version) {
                     case 0x0000: {
-                        deserializeVersion0(archive);
+                        legacySwapFlag = deserializeVersion0(archive);
                         break;
                     }
                     case SPREAD_MATRIX_TABLE_VIEW_VERSION: {
@@ -55,16 +79,22 @@
                 // The base data is read only after the table's own fields, so both formats leave
                 // the reader at the base section.
                 base.DeserializeFromArchive(archive);
+                restored = new ArchiveRestoredEventArgs(version, legacySwapFlag);
+            }
+            // Raised after the lock block so that this method does not hold the lock for handlers.
+            EventHandler<ArchiveRestoredEventArgs> handler = ArchiveRestored;
+            if (handler != null) {
+                handler(this, restored);
             }
         }
         /// <summary>
-        /// Reads the month dictionary and then moves past the trailing boolean that only version 0
-        /// wrote.
+        /// Reads the month dictionary and returns the trailing boolean that only version 0 wrote.
         /// </summary>
-        private void deserializeVersion0(IBitReader archive) {
+        private bool deserializeVersion0(IBitReader archive) {
             DisplayedContracts = SerializationUtils.DeserializeStringToListOfInt32Dictionary(archive);
-            // The legacy swap flag is read and ignored; table preferences are updated from one place only
-            archive.ReadBool();
+            // The legacy swap flag is only reported through ArchiveRestored and not applied here;
+            // table preferences are updated from one place only
+            return archive.ReadBool();
         }
         private void deserializeVersion1(IBitReader archive) {
             DisplayedContracts = SerializationUtils.DeserializeStringToListOfInt32Dictionary(archive);
